The property setters in this view model all repeat the same steps by hand: compare with the current value, stop if equal, store, then announce a list of property names. Ten copies bury the only part that differs, namely which commands must be refreshed when a given value changes, and make it easy to get one copy subtly wrong. The shared steps should exist once, so that each property states only its own notifications. Bindings must notice nothing: the same names, in the same order, and still silence when an equal value is assigned.

Every settable property here follows one pattern. The setter calls Equals on the backing field and the incoming value, returns if they match, stores the value, and then calls OnPropertyChanged once or several times. That holds for Ustawienia, for the five collection properties and for the four selection properties. The steps before the notifications are identical in all ten apart from the field name.

The part that carries meaning is the list of names. WybranyDostawca has to announce WyswietlSposobyDostawy and DodajMapowanie besides itself, while DostepnePola announces only itself. Those lists describe which commands depend on which value, and a reader should be able to compare them at a glance. At present each one sits at the bottom of a block of guard and assignment code, so the comparison means scrolling through a lot of repetition.

The repetition also carries a practical risk. A new property here would most likely be written by copying a neighbour, and a copy that compares one field but assigns another still compiles whenever the two types match. I see no such slip in the present setters; each one compares and stores the same field. The point is to make that mistake harder, since a field named once per setter cannot disagree with itself.

So I want one private generic method that takes the backing field by reference, the new value, and the names to announce. It does the Equals check, returns early, assigns, and walks the names in the order given. I call it ZmienWartosc, in keeping with the Polish naming of the class. Each setter becomes a single expression, which matches the expression-bodied getters already standing beside them.

The order of notifications deserves care. In the present code the dependent commands are always announced first and the property's own name last. A binding could in principle react to that sequence, so I keep it as it is. Passing the names through a params array and looping over it from the start preserves the order exactly, because each setter lists its names in the same sequence as its current OnPropertyChanged calls.

I considered letting the compiler fill in the property's own name through the caller-name attribute. It would save one nameof per setter, but it fits badly with a params list: the optional string would have to come before the list, and the first dependent name passed by position would land in it. It would also hide the fact that the own name goes last. Writing all names out is slightly longer and leaves nothing to work out.

Another option is a method that only returns whether the value changed, with the notifications left in each setter under an if. That removes the duplicated comparison but keeps a braced block and a column of OnPropertyChanged calls in every property, so much of the noise stays. Every setter here does nothing after assigning except announce names, so handing the names over covers all ten cases without exception.

The tidiest home for such a method may well be the base class, since sibling view models probably use the same pattern. I still keep it private here. Moving it down would touch a type that other classes derive from, and whether they would welcome it has to be checked separately. A private method can be lifted later without disturbing anyone who uses this class.

Take a concrete case. WybranyDostawca is null and the user picks supplier A. Under the present lines Equals(null, A) is false, the field becomes A, and the announcements are WyswietlSposobyDostawy, DodajMapowanie, WybranyDostawca. Under the new lines the method receives the field by reference, the same comparison gives false, the field becomes A, and the loop announces the same three names in that order. If A is then assigned again, both versions find it equal and announce nothing.

A simpler case is DostepnePola receiving a new collection while the field is null. Today it stores the collection and announces DostepnePola once; afterwards the array holds one name and the loop runs once, with the same result. Going back to null from a non-null value also behaves alike, because the two-argument Equals accepts null on either side and the guard stays in exactly that form.

Generics do not alter the comparison. The call remains the two-argument Equals taking plain objects, so an overridden Equals on a record type is still honoured, and collections that do not override it are still compared by reference. The type parameter is inferred from the field and needs no constraint. The field is also assigned before the first notification, so a handler that reads the property while being notified sees the new value, just as it does now.

One small cost is that the array of names is built on each call, even when the value turns out to be equal. These setters run when a user changes a selection or a list is reloaded, so a short array of strings is negligible there. I prefer that to static arrays of names, which would move the dependencies away from the properties they belong to.

The comments have to move with the code. The remark that an equal object raises no notifications currently stands only in the Ustawienia setter although it applies to all of them, so it belongs in the shared method. The explanation of why announcing a command property refreshes its can-execute rule stays at Ustawienia, and the warning that the delivery methods may still belong to the previous supplier stays at WybranyDostawca. Both are specific to those places. Property names, types and accessibility are untouched, so the view that receives this view model and the parent view model that constructs it need no adjustment.

A test worth having subscribes to PropertyChanged and records the names raised. It should pin the full ordered list for Ustawienia, which is WyswietlRekordySlownika, DodajMapowanie, UsunWybraneMapowanie, Ustawienia, and the three names for WybranyDostawca. It should also check a property with only its own name, such as DostepneRekordySlownika, and confirm that assigning the same instance twice records nothing the second time. Those cases exercise the guard, the assignment and the order, which is everything the shared method is responsible for.

@@ -76,136 +76,81 @@
         public UstalenieSposobuDostawyUstawienia Ustawienia
         {
             get => ustawienia;
-            set
-            {
-                // Assigning the same or an equal object again raises no notifications.
-                if (Equals(ustawienia, value))
-                    return;
-                ustawienia = value;
-                // Raising a change for a command property makes bindings read it again, and since
-                // each read builds a new RelayCommand, its can-execute rule is checked afresh;
-                // these three commands depend on Ustawienia.
-                OnPropertyChanged(nameof(WyswietlRekordySlownika));
-                OnPropertyChanged(nameof(DodajMapowanie));
-                OnPropertyChanged(nameof(UsunWybraneMapowanie));
-                OnPropertyChanged(nameof(Ustawienia));
-            }
+            // Raising a change for a command property makes bindings read it again, and since
+            // each read builds a new RelayCommand, its can-execute rule is checked afresh;
+            // these three commands depend on Ustawienia.
+            set => ZmienWartosc(ref ustawienia, value,
+                nameof(WyswietlRekordySlownika),
+                nameof(DodajMapowanie),
+                nameof(UsunWybraneMapowanie),
+                nameof(Ustawienia));
         }
 
         public ObservableCollection<MapowanieDostawyNaSlownikSubiektGt> DostepneMapowania
         {
             get => dostepneMapowania;
-            set
-            {
-                if (Equals(dostepneMapowania, value))
-                    return;
-                dostepneMapowania = value;
-                OnPropertyChanged(nameof(DodajMapowanie));
-                OnPropertyChanged(nameof(UsunWybraneMapowanie));
-                OnPropertyChanged(nameof(DostepneMapowania));
-            }
+            set => ZmienWartosc(ref dostepneMapowania, value,
+                nameof(DodajMapowanie),
+                nameof(UsunWybraneMapowanie),
+                nameof(DostepneMapowania));
         }
 
         public MapowanieDostawyNaSlownikSubiektGt WybraneMapowanie
         {
             get => wybraneMapowanie;
-            set
-            {
-                if (Equals(wybraneMapowanie, value))
-                    return;
-                wybraneMapowanie = value;
-                OnPropertyChanged(nameof(UsunWybraneMapowanie));
-                OnPropertyChanged(nameof(WybraneMapowanie));
-            }
+            set => ZmienWartosc(ref wybraneMapowanie, value,
+                nameof(UsunWybraneMapowanie),
+                nameof(WybraneMapowanie));
         }
         public ObservableCollection<RekordDostawcySello> DostepniDostawcy
         {
             get => dostepniDostawcy;
-            set
-            {
-                if (Equals(dostepniDostawcy, value))
-                    return;
-                dostepniDostawcy = value;
-                OnPropertyChanged(nameof(DostepniDostawcy));
-            }
+            set => ZmienWartosc(ref dostepniDostawcy, value, nameof(DostepniDostawcy));
         }
         public RekordDostawcySello WybranyDostawca
         {
             get => wybranyDostawca;
-            set
-            {
-                if (Equals(wybranyDostawca, value))
-                    return;
-                wybranyDostawca = value;
-                // A new supplier enables the delivery method command, but the list of methods is
-                // not refreshed until that command runs, so it can still show the previous
-                // supplier's methods.
-                OnPropertyChanged(nameof(WyswietlSposobyDostawy));
-                OnPropertyChanged(nameof(DodajMapowanie));
-                OnPropertyChanged(nameof(WybranyDostawca));
-            }
+            // A new supplier enables the delivery method command, but the list of methods is
+            // not refreshed until that command runs, so it can still show the previous
+            // supplier's methods.
+            set => ZmienWartosc(ref wybranyDostawca, value,
+                nameof(WyswietlSposobyDostawy),
+                nameof(DodajMapowanie),
+                nameof(WybranyDostawca));
         }
 
         public ObservableCollection<RekordSposobuDostawy> DostepneSposobyDostawy
         {
             get => dostepneSposobyDostawy;
-            set
-            {
-                if (Equals(dostepneSposobyDostawy, value))
-                    return;
-                dostepneSposobyDostawy = value;
-                OnPropertyChanged(nameof(DostepneSposobyDostawy));
-            }
+            set => ZmienWartosc(ref dostepneSposobyDostawy, value, nameof(DostepneSposobyDostawy));
         }
 
         public RekordSposobuDostawy WybranySposobDostawy
         {
             get => wybranySposobDostawy;
-            set
-            {
-                if (Equals(wybranySposobDostawy, value))
-                    return;
-                wybranySposobDostawy = value;
-                OnPropertyChanged(nameof(DodajMapowanie));
-                OnPropertyChanged(nameof(WybranySposobDostawy));
-            }
+            set => ZmienWartosc(ref wybranySposobDostawy, value,
+                nameof(DodajMapowanie),
+                nameof(WybranySposobDostawy));
         }
 
         public ObservableCollection<PoleWlasneSubiektGT> DostepnePola
         {
             get => dostepnePola;
-            set
-            {
-                if (Equals(dostepnePola, value))
-                    return;
-                dostepnePola = value;
-                OnPropertyChanged(nameof(DostepnePola));
-            }
+            set => ZmienWartosc(ref dostepnePola, value, nameof(DostepnePola));
         }
 
         public ObservableCollection<RekordSlownikaSubiektGT> DostepneRekordySlownika
         {
             get => dostepneRekordySlownika;
-            set
-            {
-                if (Equals(dostepneRekordySlownika, value))
-                    return;
-                dostepneRekordySlownika = value;
-                OnPropertyChanged(nameof(DostepneRekordySlownika));
-            }
+            set => ZmienWartosc(ref dostepneRekordySlownika, value, nameof(DostepneRekordySlownika));
         }
 
         public RekordSlownikaSubiektGT WybranyRekordSlownika
         {
             get => wybranyRekordSlownika;
-            set
-            {
-                if (Equals(wybranyRekordSlownika, value))
-                    return;
-                wybranyRekordSlownika = value;
-                OnPropertyChanged(nameof(DodajMapowanie));
-                OnPropertyChanged(nameof(WybranyRekordSlownika));
-            }
+            set => ZmienWartosc(ref wybranyRekordSlownika, value,
+                nameof(DodajMapowanie),
+                nameof(WybranyRekordSlownika));
         }
 
         #region Komendy
@@ -287,6 +232,21 @@
         #endregion
 
         /// <summary>
+        /// Shared body of the property setters: stores the value in the backing field and then
+        /// raises a change for each given name, in the given order. Setters list the commands
+        /// that depend on the value first and the property itself last.
+        /// </summary>
+        private void ZmienWartosc<T>(ref T pole, T wartosc, params string[] powiadomienia)
+        {
+            // Assigning the same or an equal object again raises no notifications.
+            if (Equals(pole, wartosc))
+                return;
+            pole = wartosc;
+            foreach (var nazwa in powiadomienia)
+                OnPropertyChanged(nazwa);
+        }
+
+        /// <summary>
         /// Performs no validation, so saving is always allowed from this view.
         /// </summary>
         public override bool PrzedZapisem()
